In the type details view, column changes the user makes in the attributes grid, such as resizing, are undone when another type is shown, because an older layout is put back. The grid should keep the layout it had just before the switch, including its sort.

The attributes layout is remembered in _sortingState, which is refreshed only on a restore and after a user sort, yet is reapplied each time ViewModel changes. Resizing or moving a column is neither a restore nor a sort, so the remembered layout goes stale without notice. Switching to another type then puts the stale layout over the one the user has just arranged. Since settings are saved from the view on unload, the reverted layout is probably what gets stored too.

I want to read the layout in OnViewModelChanged, before typeDetailsLayoutRoot.DataContext is assigned. At that moment the attributes grid still presents the outgoing view model, so columns and sort are both current. Reading after the assignment is too late, because a DataGrid clears its sort when its items source is replaced. Listening for width and order changes on every column would also work, but it needs several subscriptions to learn what a single read at the switch already tells.

Suppose a column is restored at width 100 and the user drags it to 240 without sorting. Today _sortingState still holds 100, and the next type shows the column at 100. With the read in place it holds 240, and 240 is reapplied. If the user instead sorts and the view model changes before the sort has been recorded, the old sort comes back today; reading at the switch picks up the new one.

Two cases must not be captured. While _sortingState is null no layout has been established, so that stays as it is. When the old view model is null, the grid probably has no items and its sort may not be reliable, so the remembered layout is kept; the cost is that a resize made while no type is shown is still lost. A test should pin down a resize followed by a switch, a sort that survives passing through a null view model, and a first assignment that still applies the restored layout. The summary comment at the top has to mention the new refresh.

@@ -2,8 +2,9 @@
  * Saves and restores the layout of the type details view: the column layout and sort of the
  * attributes and child-types grids, and the sizes in the layout root grid. Settings are restored
  * on load, and they are saved on unload and when the dispatcher begins shutting down. The last
- * known attributes layout is held in _sortingState. It is refreshed on each restore and after each
- * user sort, and reapplied each time ViewModel changes.
+ * known attributes layout is held in _sortingState. It is refreshed on each restore, after each
+ * user sort and just before a view model is replaced or cleared, and reapplied each time ViewModel
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
         {
             var view = (TypeDetailsView)d;
             var model = (TypeDetailsViewModel)e.NewValue;
+
+            // Resizing or moving a column does not refresh _sortingState, so the layout is read
+            // here, while the grid still shows the old view model. Replacing the items clears the
+            // sort, so reading it later would be too late. Without an old view model the grid has
+            // nothing newer to offer, and the known layout is kept.
+            if (e.OldValue != null && view._sortingState != null)
+                view._sortingState = view.AttributesLayoutInfoS;
+
             // The view model becomes the DataContext of the layout root grid only, not of the
             // whole view.
             view.typeDetailsLayoutRoot.DataContext = model;
